The standard BOM header and detail validators give up at the first failing rule. Someone who submits a BOM with no code, no name and no product hears only about the code, fixes it, and then hears about the name. A long material list with several bad lines has to be corrected one line at a time in the same way. We want code that uses these validators to be able to ask for every problem in one go, in the existing order and with the existing messages, rows and field keys. Anyone who does not ask must keep today's single-error result, including null for a valid BOM.

Both validators are written as a chain of ifs in which every failing rule returns straight away. In the header validator the order is code, name, product, quantity, fixed time. In the detail validator an empty list is rejected first, and then each line goes through material, quantity, loss rate and expected consumption. Whatever fails first ends the call, so the caller never learns whether anything later is wrong too.

That is a reasonable default for a form that focuses one cell, but it is poor for a whole BOM. Take a header with an empty BomCode, an empty BomName, PID 0, Qty 0 and FixedTime 0. Today the result is a single item with row -1 and key bomcode. Once the code is filled in, the next submission complains about bomname, then pid, then qty, so the user needs four failed attempts to see four problems that are all present in the first request.

The detail side is worse because the cost grows with the number of lines. Suppose the line at index 0 has PID 0, Qty 5, LossRate 0 and RequireQty 5, and the line at index 1 has PID 7, Qty 10, LossRate 0 and RequireQty 9. At present only the usercode error for row 1 comes back. The shortfall on row 2 stays hidden until row 1 is repaired.

I want this to be opt-in. StandardBomModels attaches both validators with Validator attributes that pass only the type, so they are probably created through a parameterless constructor and their consumers probably expect at most one item. A settable boolean property, ReportAllErrors, defaults to false and leaves the implicit constructor in place. Code that builds a validator itself can switch it on in an object initializer.

The obvious way in is to test the flag after each rule and return only when it is off. That puts the same branch in eleven places, and a rule written later could easily forget it. Instead I turn each chain into a private iterator, FindErrors, which yields one small list per failing rule. The rules then say only what is wrong, and a single method decides how many failures to take.

That method, BuildResult, lives in a small abstract class, StandardBomValidatorBase, which sits between ValidatorBase and the two validators. With the flag off it returns FirstOrDefault of the sequence. Because the iterator is lazy, nothing after the first failing rule is evaluated, and the object returned is the very list that AddError produced for that rule. When no rule fails, FirstOrDefault on a sequence of lists gives null, which is exactly how success is signalled today. With the flag on, the lists are flattened in order, and an empty outcome is turned into null so that both modes agree on what a valid BOM looks like.

Each rule starts from its own new list, the form the empty-detail check already uses. Sharing one results list across yields would be a trap: if AddError appends to the list it is given, as its name suggests, the second yield would carry the first error again and flattening would duplicate it. Fresh lists avoid the question altogether. The AddError arguments stay as they are, including the bomcode call, which uses a shorter argument list than the others.

The empty-detail case needs care, because an iterator carries on after a yield. Without a yield break, a null Details would report its error and then fail on the foreach as soon as the caller asked for everything. So that branch yields the existing message with row -1 and stops, which means an empty list gives one item in either mode. The check for a target of another type stays in Validate, ahead of the iterator, and still returns null.

One consequence deserves to be stated. The detail rules for usercode and fullname both test PID below 1, so today the fullname rule can never be the one that reports. When all errors are requested, a line without a material produces both entries. I keep that, because the two entries point at different cells and both messages are true for such a line. For the two-line example, the full result is therefore usercode for row 1, fullname for row 1 and requireqty for row 2. The header example gives bomcode, bomname, pid and qty, with nothing for fixedtime because zero is allowed.

The comments have to follow. The opening description promises a one-item list and the header summary says only the first problem is reported; both hold only while the option is off, so each needs to mention ReportAllErrors. The remark about null meaning success moves next to the call that now produces that value.

Tests should pin the default first: for both examples, exactly one item with the same key and row as now, and null for a valid request. With the option on, they should check the full key and row sequences given above, null for a valid request, and a single usercode item with row -1 for both a null and an empty Details. A target of an unrelated type should give null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Validates a StandardBomEditRequest in two passes, header fields and then detail lines. Each
  * validator stops at the first failing rule and returns a one-item list holding the message, row
- * and field key. It returns null when every rule passes or when the target is not a
+ * and field key. With ReportAllErrors set it returns one such item for every failing rule
+ * instead. It returns null when every rule passes or when the target is not a
  * StandardBomEditRequest. Header errors use row -1, and detail errors use the one-based line
  * number.
  */
@@ -19,78 +20,103 @@
 {
     #region 标准BOM编辑验证
 
+    public abstract class StandardBomValidatorBase : ValidatorBase
+    {
+        /// <summary>
+        /// When true, every failing rule is returned in rule order. The default is to return only
+        /// the first one and leave the rules after it unevaluated.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+
+        protected List<ValidationResult> BuildResult(IEnumerable<List<ValidationResult>> failures)
+        {
+            if (!ReportAllErrors)
+                return failures.FirstOrDefault();
+
+            List<ValidationResult> results = failures.SelectMany(f => f).ToList();
+            return results.Count > 0 ? results : null;
+        }
+    }
+
     /// <summary>
-    /// Header checks run in a fixed order, so only the first problem among code, name, product,
-    /// quantity and fixed time is reported.
+    /// Header checks run in a fixed order. Only the first problem among code, name, product,
+    /// quantity and fixed time is reported unless ReportAllErrors is set.
     /// </summary>
-    public class StandardBomValidator : ValidatorBase
+    public class StandardBomValidator : StandardBomValidatorBase
     {
         public override List<ValidationResult> Validate(object target)
         {
             var model = target as StandardBomEditRequest;
             if(model==null)return null;
-            List<ValidationResult> results = new List<ValidationResult>();
-
-            if (string.IsNullOrEmpty(model.BomCode))
-                return results.AddError("BOM编号不能为空！", -1, "bomcode");
-            if (string.IsNullOrEmpty(model.BomName))
-                return results.AddError("BOM名称不能为空！", default(GridIDList), -1, "bomname");
-            if (model.PID < 1)
-                return results.AddError("产成品未选择！", default(GridIDList), -1, "pid");
-            if (model.Qty < 1)
-                return results.AddError("产成品数量不能小于1", default(GridIDList), -1, "qty");
-            if (model.FixedTime < 0)
-                return results.AddError("定额工时不能小于0", default(GridIDList), -1, "fixedtime");
             // Success is signalled by null rather than an empty list, the same value returned for
             // a target of another type.
-            return null;
+            return BuildResult(FindErrors(model));
+        }
+
+        private static IEnumerable<List<ValidationResult>> FindErrors(StandardBomEditRequest model)
+        {
+            if (string.IsNullOrEmpty(model.BomCode))
+                yield return new List<ValidationResult>().AddError("BOM编号不能为空！", -1, "bomcode");
+            if (string.IsNullOrEmpty(model.BomName))
+                yield return new List<ValidationResult>().AddError("BOM名称不能为空！", default(GridIDList), -1, "bomname");
+            if (model.PID < 1)
+                yield return new List<ValidationResult>().AddError("产成品未选择！", default(GridIDList), -1, "pid");
+            if (model.Qty < 1)
+                yield return new List<ValidationResult>().AddError("产成品数量不能小于1", default(GridIDList), -1, "qty");
+            if (model.FixedTime < 0)
+                yield return new List<ValidationResult>().AddError("定额工时不能小于0", default(GridIDList), -1, "fixedtime");
         }
     }
 
-    public class StandardBomDetailValidator : ValidatorBase
+    public class StandardBomDetailValidator : StandardBomValidatorBase
     {
         public override List<ValidationResult> Validate(object target)
         {
             var entity = target as StandardBomEditRequest;
             if (entity == null) return null;
+            return BuildResult(FindErrors(entity));
+        }
 
+        private static IEnumerable<List<ValidationResult>> FindErrors(StandardBomEditRequest entity)
+        {
             // A missing or empty detail list fails before any line is inspected, with row -1 and
             // the usercode field key.
             if (entity.Details == null || entity.Details.Count < 1)
-                return new List<ValidationResult>().AddError("请选择BOM物料", default(GridIDList), -1, "usercode");
+            {
+                yield return new List<ValidationResult>().AddError("请选择BOM物料", default(GridIDList), -1, "usercode");
+                yield break;
+            }
 
             foreach (var model in entity.Details)
             {
                 // __RowIndex is zero-based, so the line at index 0 is reported as row 1.
                 int row = model.__RowIndex + 1;
-                List<ValidationResult> results = new List<ValidationResult>();
 
                 if (model.PID < 1)
-                    return results.AddError(
+                    yield return new List<ValidationResult>().AddError(
                         string.Format("BOM物料表体中第{0}行物料编号没有填写",
                             row), default(GridIDList), row, "usercode");
                 if (model.PID < 1)
-                    return results.AddError(
+                    yield return new List<ValidationResult>().AddError(
                         string.Format("BOM物料表体中第{0}行物料名称没有填写",
                             row), default(GridIDList), row, "fullname");
                 if (model.Qty < 1)
-                    return results.AddError(
+                    yield return new List<ValidationResult>().AddError(
                         string.Format("BOM物料表体中第{0}行数量没有填写",
                            row), default(GridIDList), row, "qty");
 
                 if (model.LossRate < 0)
-                    return results.AddError(
+                    yield return new List<ValidationResult>().AddError(
                          string.Format("BOM物料表体中第{0}行损耗率没有填写或小于0",
                             row), default(GridIDList), row, "lossrate");
 
                 // Expected consumption must be at least the quantity: Qty 10 with RequireQty 9
                 // fails here, while RequireQty 10 passes.
                 if (model.RequireQty < model.Qty)
-                    return results.AddError(
+                    yield return new List<ValidationResult>().AddError(
                         string.Format("BOM物料表体中第{0}行 预计耗用量 必需 大于或等  数量",
                             row), default(GridIDList), row, "requireqty");
             }
-            return null;
         }
     }
 
